Once the log passes 1 MB, the next ordinary write deletes it, so the history that explains a fault can vanish just when someone needs it. Forced writes have the opposite problem: they append forever and the file is never cut.

Add an optional app setting, WriteLogKeep, giving how many full logs to keep beside the current one, newest numbered .1. When it is a positive number, both kinds of write should respect the 1 MB limit and keep that many. When it is missing or not a positive number, everything must behave as it does today.

The size check in the ordinary write path has only one answer to a log that has grown too long: if its length is greater than 1024 * 1024 bytes, it calls File.Delete and the append that follows starts a fresh file. That bounds disk use, but it throws away everything at once. A fault recorded shortly before the limit is crossed is gone after the next message, and nobody is told.

The forced path has the reverse gap. It checks that the file exists, then goes straight to File.AppendText with no look at the length, so a log fed only by forced writes grows without bound. I can't simply apply the existing deletion there by default, because someone may be relying on that file holding everything. Any cut on this path has to be something the administrator asks for.

So I want one opt-in setting, WriteLogKeep, read from the same app settings as the existing switch. It is a count rather than a yes or no, since the useful amount of history differs between sites and a count also states the disk cost plainly: roughly that many megabytes plus the current log. A missing value, text that is not an integer, zero and negative numbers all become 0, which means the current behaviour. The 1 MB limit itself stays fixed, because making it adjustable is a separate wish.

Full logs get a numeric suffix after the whole name, with .1 the newest. A timestamp in the name would avoid renaming, but I would then have to list the directory and sort names to decide what to drop. Numbered slots need only existence checks on names I can compute, and the reader knows at once which file comes just before the current one.

The order of the renames matters because File.Move refuses to overwrite and because any step can fail while another process holds a file open. The obvious approach, always dropping the last slot and shifting all the others, is harmful on retry: if the current log is locked, every later write would drop another old log while the current one never moves. Instead I look for the first free slot, stopping at the last permitted one, clear only that slot, and shift only the files below it. After a failed attempt the gap is still there, so the next attempt starts from it and loses nothing more.

Take WriteLogKeep set to 2, a current log of 1,048,577 bytes, and both .1 and .2 present. Today an ordinary write deletes the current log and starts again, since the setting means nothing. With the new behaviour the search stops at slot 2, .2 is deleted, .1 becomes .2, the current log becomes .1, and the append creates a new current log. At exactly 1,048,576 bytes nothing is moved or deleted, because the present comparison is strictly greater and I keep that boundary.

With the setting absent and the same 1,048,577 bytes, the ordinary path still deletes the log and the forced path still appends to it untouched. That is why the forced path asks for the count first and rolls only when it is above zero, while the ordinary path always calls the shared routine, which deletes when the count is 0. A missing file makes the length read throw, and the routine swallows that just as the present inner catch does.

The forced path uses the file's presence as its on switch, and renaming the log removes that file for a moment. The existence check therefore has to come before the roll, and the append that follows recreates the file, which keeps the switch on. If that append fails right after a successful rename, forced writing stays off until something creates the log again, and another process writing in the gap may drop a message. I accept both for a diagnostic log. The comments saying this path never creates the log and ignores the configuration need adjusting, as does the summary at the top.

Two processes could also both judge the log too long, with the second rolling a file the first has just started. That could use up a slot early, but the appends still go ahead, and a lock shared across processes seems too heavy here. Lowering the count later leaves files in higher slots where they are; I would rather leave those to the administrator than delete files the current setting no longer covers.

Tests should pin the boundary at 1,048,576 and 1,048,577 bytes, the shift with counts of 1 and 2, and the unchanged results on both paths for a missing, zero, negative or non-numeric setting. One more should hold the current log open so that it cannot be renamed, write several times, and check that the older logs lose at most one file. A forced write that rolls should leave a new current log containing its own message.

@@ -3,7 +3,9 @@
  * RegFunction. Debug and DebugFormat write only when the WriteLog app setting is exactly "true",
  * and they write through WriteLogForce, which appends only to a file that already exists. WriteLog
  * writes unless the setting is "false" in any case. It creates the file when needed and deletes it
- * first once it passes 1 MB. WriteLog and WriteLogForce swallow their exceptions.
+ * first once it passes 1 MB. When the WriteLogKeep app setting is a positive number, both paths
+ * instead rename a log over that size to U8_HY_KU.log.1, shifting older ones to .2 and so on, and
+ * keep at most that many. WriteLog and WriteLogForce swallow their exceptions.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     {
 
         private static string strLogFileName = "Logs\\U8_HY_KU.log";
+
+        // App setting that holds how many full logs to keep beside the current one.
+        private const string c_KeepLogsKey = "WriteLogKeep";
 
         /// <summary>
         /// 错误记录文件
@@ -77,16 +82,9 @@
                 string PLogFileName = Path.Combine(RegFunction.ReadKey(RegFunction.c_InstallPath, ""),
                                               strLogFileName);
 
-                // A log over 1 MB (1,048,576 bytes) is deleted before writing, so the next append
-                // starts a new file.
-                try
-                {
-                    if (new FileInfo(PLogFileName).Length > 1024 * 1024)
-                    {
-                        File.Delete(PLogFileName);
-                    }
-                }
-                catch { }
+                // A log over the size limit is renamed or deleted before writing, so the next
+                // append starts a new file.
+                RollLog(PLogFileName, GetKeepCount());
 
                 try
                 {
@@ -102,8 +100,49 @@
             }
             catch { }
         }
+
         /// <summary>
-        /// 强制记录日志，不受配置文件设置影响
+        /// 读取需要保留的旧日志个数，未设置或无效时为0
+        /// </summary>
+        private static int GetKeepCount()
+        {
+            int count;
+            bool isNumber = int.TryParse(ConfigurationSettings.AppSettings[c_KeepLogsKey], out count);
+            return isNumber && count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// 日志超过1MB时改名保留，keepCount为0时直接删除
+        /// </summary>
+        private static void RollLog(string fileName, int keepCount)
+        {
+            try
+            {
+                if (new FileInfo(fileName).Length <= 1024 * 1024)
+                    return;
+
+                if (keepCount == 0)
+                {
+                    File.Delete(fileName);
+                    return;
+                }
+
+                // Shift only up to the first free slot, so that retrying after a failed rename
+                // does not drop another old log each time.
+                int slot = 1;
+                while (slot < keepCount && File.Exists(fileName + "." + slot))
+                    slot++;
+
+                File.Delete(fileName + "." + slot);
+                for (; slot > 1; slot--)
+                    File.Move(fileName + "." + (slot - 1), fileName + "." + slot);
+                File.Move(fileName, fileName + ".1");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 强制记录日志，是否写入不受配置文件设置影响
         /// </summary>
         public static void WriteLogForce(string ss)
         {
@@ -111,12 +150,17 @@
             {
                 string PLogFileName = Path.Combine(RegFunction.ReadKey(RegFunction.c_InstallPath, ""),
                                               strLogFileName);
-                // This path never creates the log, so the file's presence acts as the on switch
-                // for forced writes.
+                // This path creates the log only to replace one it has just renamed, so the file's
+                // presence acts as the on switch for forced writes.
                 if (!System.IO.File.Exists(PLogFileName))
                 {
                     return;
                 }
+
+                // Without kept logs, forced writes never cut the file.
+                int keepCount = GetKeepCount();
+                if (keepCount > 0)
+                    RollLog(PLogFileName, keepCount);
 
                 StreamWriter sw = File.AppendText(PLogFileName);
                 sw.AutoFlush = true;
